The platinum count on the emblem screen jumps straight to its new value whenever the screen is refreshed, so a player who has just spent or gained platinum gets no sign that the number moved. On a refresh, the count should roll quickly from the number on screen to the new one, with the roll time adjustable in the inspector and half a second by default. A time of zero should keep today's instant change. Opening the screen through the full setup should still show the count at once, and closing it mid-roll must never leave an in-between number behind.

Setup and Refresh write the count in the same way today: each assigns `Menu.UserManager.platinum.ToString("N0")` to the `quantity` text. That is right for Setup, which builds the screen from scratch. For Refresh it means the old number is replaced by the new one in a single assignment, and nothing on screen tells the player that a change took place. Refresh is probably what runs after an emblem has been enhanced, which is the moment when the platinum total is most likely to be different.

Take a count of 12345 on screen and a total that has dropped to 12045. Under the present lines the text goes from 12,345 to 12,045 inside the Refresh call, in a culture with comma separators. With the roll, the text still reads 12,345 when Refresh returns, then passes through numbers in between for half a second and ends on exactly 12,045. The final text is the same as today, and only the way there differs.

I want the roll in Refresh alone. Setup also swaps the card and background textures and resets the mascot, so it is a fresh view, and counting up from some earlier total there would be noise. Setup therefore stops any running roll and writes the number directly. Refresh is already the lighter path that leaves the textures alone, and a moving count fits that role.

For the motion itself I choose DOTween over a coroutine or an Update method. Tweens are already part of this UI, since `EffectGauge.Setup` returns a `Tween`, so another one brings no new technique. A coroutine would need its own timing and easing code, and Update would run every frame for something that happens now and then. The roll drives a `long`, and I cast the platinum value to it explicitly. The total is probably a whole number in an integer type, so the cast should lose nothing, but its declared type is worth checking.

The roll has to start from what the player sees, which is not always the last total. If a second purchase lands mid-roll, the old target has not been reached yet. So I keep the number last written in `shownQuantity` and start each roll from there. It is nullable because Refresh could be called before anything has been shown. In that case a roll from zero would be misleading, and the number is simply written, as it is today.

Repeated refreshes need care too. If Refresh comes again while a roll is heading for the same total, restarting it would stretch the motion and make it stutter, so I remember the target and let the running roll continue. If the total is different, the old roll is killed and a new one starts from the current number. If the number on screen already equals the total and nothing is running, for example 12345 against 12345, there is nothing to animate and the text is written directly.

The roll must not outlive the screen being open. A DOTween tween does not stop just because a GameObject is deactivated, so a closed screen would keep having its text written, and a destroyed one could be touched after it is gone. An `OnDisable` that kills the roll and writes the target covers both, and the label is left holding the real total. For the same reason, a Refresh on an inactive component skips the roll. When the roll finishes on its own, the completion callback clears the stored tween and writes the target itself, so the last text does not depend on how the interpolation rounds large values.

The duration becomes a serialized field with a default of 0.5. Existing prefabs have no stored value for it, so they should pick up that default without being touched. Zero or a negative number turns the roll off and gives the present instant behaviour, which leaves designers a way out. The signatures of Setup and Refresh do not change, so callers still compile. The one thing a caller can notice is that the text does not yet hold the new total right after Refresh.

Both summaries close to this need attention. The one on `quantity` says it shows the user's platinum, which is not strictly true during a roll, so it should mention the numbers on the way. The one on Refresh should say that the count rolls. The way Refresh compares the scroll's item count with the number of emblems, and then rebuilds or redraws the rows, has nothing to do with this and stays as it is.

A play mode test should pin down the two ends and the interruptions. After Setup at 12345 the text is correct immediately. After the total drops to 12045 and Refresh runs, the text is 12,045 once the duration has passed. Deactivating the object partway gives 12,045 at once, and so does a duration of zero. A Setup during a roll should show the total straight away, with no later write moving the text off it. Finally, a second Refresh with the same total should not delay the end of the roll.

@@ -35,10 +35,27 @@
 		
         /// <summary>
         /// Shows Menu.UserManager.platinum using the "N0" format with group separators, so 12345 is
-        /// shown as 12,345 in cultures that use a comma separator.
+        /// shown as 12,345 in cultures that use a comma separator. While a roll started by Refresh
+        /// is running, it shows the numbers on the way to that value.
         /// </summary>
         [SerializeField]
         private Text quantity = null;
+
+        /// <summary>
+        /// Seconds Refresh takes to roll the platinum count to a new value. Zero or less shows the
+        /// new value at once.
+        /// </summary>
+        [SerializeField]
+        private float quantityDuration = 0.5f;
+
+        /// <summary>
+        /// The number on screen, or null until the first one is shown.
+        /// </summary>
+        private long? shownQuantity = null;
+
+        private long quantityTarget = 0;
+
+        private Tween quantityTween = null;
 
         [SerializeField]
         private InfiniteScroll scroll = null;
@@ -104,7 +121,8 @@
 
             this.scroll.Setup(count);
 
-            this.quantity.text = Menu.UserManager.platinum.ToString("N0");
+            this.StopQuantityRoll();
+            this.ShowQuantity((long)Menu.UserManager.platinum);
 
             // ブロックで背景と地の色が変わった場合対応のため、わざとSetupに変更。
             
@@ -122,7 +140,8 @@
         }
 
         /// <summary>
-        /// A lighter update than Setup that leaves the textures and the mascot as they are.
+        /// A lighter update than Setup that leaves the textures and the mascot as they are. The
+        /// platinum count rolls to its new value instead of jumping to it.
         /// </summary>
         public void Refresh()
         {
@@ -130,7 +149,7 @@
             Model.GuildDetail guild = GuildManager.Data.MyGuild.guild_detail;
             int count = guild.guild_emblems.Length;
 
-            this.quantity.text = Menu.UserManager.platinum.ToString("N0");
+            this.RollQuantity();
 
             // Setupされるカウントが違う場合は、Refreshせず、Setupで再度準備をおこなう
             if (this.scroll.maximumItemCont != count)
@@ -145,6 +164,65 @@
                 this.scroll.Refresh();
             }
         }
+
+        /// <summary>
+        /// Rolls the count from the number on screen to the current platinum, or writes it at once
+        /// when there is nothing to roll from, the roll is turned off or this screen is inactive.
+        /// </summary>
+        private void RollQuantity()
+        {
+            long target = (long)Menu.UserManager.platinum;
+
+            // 同じ値へ再生中の場合は、そのまま続ける
+            if (this.quantityTween != null && this.quantityTarget == target)
+            {
+                return;
+            }
+
+            this.StopQuantityRoll();
+
+            if (this.shownQuantity == null || this.shownQuantity == target
+                || this.quantityDuration <= 0f || !this.isActiveAndEnabled)
+            {
+                this.ShowQuantity(target);
+                return;
+            }
+
+            this.quantityTarget = target;
+            this.quantityTween = DOTween.To(() => this.shownQuantity.Value, x => this.ShowQuantity(x), target, this.quantityDuration)
+                .OnComplete(() =>
+                {
+                    this.quantityTween = null;
+                    this.ShowQuantity(target);
+                });
+        }
+
+        private void StopQuantityRoll()
+        {
+            if (this.quantityTween != null)
+            {
+                this.quantityTween.Kill();
+                this.quantityTween = null;
+            }
+        }
+
+        private void ShowQuantity(long value)
+        {
+            this.shownQuantity = value;
+            this.quantity.text = value.ToString("N0");
+        }
+
+        /// <summary>
+        /// Ends a running roll on its target, so no in-between number is left on screen.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this.quantityTween != null)
+            {
+                this.StopQuantityRoll();
+                this.ShowQuantity(this.quantityTarget);
+            }
+        }
         
         /// <summary>
         /// Runs for each visible row. The index goes straight into guild_emblems, and a null emblem
